When a saved game is loaded, the running Quest6 object is destroyed and a fresh one is created. If that happens during one of the quest's scripted moments, the scene stays in the state the cutscene left it in. The joystick can stay disabled, the screen can stay partly black with the minimap hidden, the camera can stay on a cutscene target, and encounter or battle music keeps playing. At quest completion, the gate may also stop half open. A load at any moment should leave the player with a normal, controllable scene, and the completion gate should always finish opening.

The quest runs as one long coroutine. Around each scripted moment it takes over parts of the shared scene: it calls Joystick.Disable(), points Cam.target at a cutscene transform such as VaynePos or SanPedro, sets Map.enabled to false while it fades Fade to black and back, and starts encounter or battle music through Music. Each of these is handed back later in the same coroutine, with Joystick.enabled = true, the camera returned to the Player-tagged transform, Map.enabled = true, and Music.PlayBackground(). The coroutine assumes it always reaches those later lines.

That assumption fails when the object is destroyed part way through. The program's save/load code destroys "Quest6(Clone)" when a game is loaded, and the load path then has a fresh clone in place. Destroying a MonoBehaviour stops every coroutine it owns, so none of the hand-back lines run. The fresh object starts from the top of Start. Its lookups and its PlayerPrefs wait reset nothing, so it inherits whatever the old one left.

Two concrete cases show the damage. First, suppose a load happens 25 frames into the fade to black. The old coroutine has raised Fade.color.a by 0.02 per frame, so the alpha is 0.5 and Map.enabled is false. Nothing ever lowers the alpha again or re-enables the map, so the screen stays half dark without a minimap for the rest of the session. Second, suppose a load happens during the Vayne encounter. Cam.target is VaynePos, the joystick is disabled and encounter music plays. If the save is still at "Active", the fresh quest just polls QuestTrigger.enter with the joystick off, and the player cannot steer there. That is a soft lock.

There is a related problem at the normal end of the quest. The completion branch starts the gate's opening with StartCoroutine(QuestGate.Open()), which makes the quest object the owner of that coroutine. Only a short wait later, the same coroutine calls Destroy(gameObject). If the gate's opening runs longer than that wait, it is cut off and the gate is probably left partly open.

My fix has two parts. The first is that the object remembers what it currently holds: whether it locked input, whether it hid the map for a fade, and whether non-background music is playing. Three private bools track this, set and cleared next to the existing lines that take and return each thing. The second is an OnDestroy handler that hands back whatever is still held. It re-enables the joystick, zeroes the fade alpha, turns the map back on, returns the camera to the player if it points at a cutscene target, and restores background music. Unity calls OnDestroy in every destruction case: after a load, at completion and at scene teardown. So the restore lives in one place and does not depend on how the coroutine ended.

For the camera I do not add a fourth flag. I check whether Cam.target is one of the transforms the quest uses for its cutscenes: VaynePos, SanPedro, HelpShip or CompleteTrigger. This also covers the stretch in stage two where the camera looks at CompleteTrigger while the joystick stays enabled, which an input flag would miss. If the camera is on the player or anything else, it is left alone.

The music restore cannot use this object's own StartCoroutine, because a coroutine started on an object being destroyed would not run. So OnDestroy starts PlayBackground through Music.StartCoroutine. MusicMan is fetched with GetComponent and exposes coroutine methods, so it is probably a MonoBehaviour, but that still has to be checked. I guard the call with Music.gameObject.activeInHierarchy so a closing scene does not try to start a coroutine on an inactive object.

For the gate I change only the completion call. It becomes QuestGate.StartCoroutine(QuestGate.Open()), so the gate owns the opening and finishes it after the quest object is gone. I deliberately leave the other gate calls on the quest object. When a load happens mid-quest, the fresh object closes the gate as soon as it sees "Active" or "Active2". If an old Open or Close kept running on the gate, it would probably fight that new Close. Today the old one simply dies with the old object, which is the better outcome there. The same reasoning keeps the existing music coroutines where they are; only the restore in OnDestroy runs on Music.

Another approach the code suggests is to have the fresh quest reset the scene at the top of Start. That object knows nothing about what its predecessor took. Forcing the joystick on, the camera to the player and the fade to zero on every start could fight other code that is legitimately using them. Only the object that took something knows it has to give it back, so the restore belongs in the destroyed object.

The edge cases are mostly about teardown and timing. When the scene closes, OnDestroy runs too, and Joystick, Map, Fade, Cam or Music may already be destroyed. Every reference is therefore compared with null, which Unity's overloaded equality treats as true for destroyed objects. The player may also be missing, so the FindWithTag result is checked before its transform is used. If the object is destroyed before Start has taken anything, all flags are false and the camera check fails, so OnDestroy does nothing. At normal completion every flag has already been cleared and the camera is back on the player. OnDestroy then has nothing to do, and the sequence of Instantiate and Destroy(gameObject) behaves as before.

The flags are set right after the matching call. For example, controlsLocked becomes true right after Joystick.Disable() and false right after Joystick.enabled = true, so there is no frame in which the flag and the real state disagree. Likewise, screenFaded covers the whole span from Map.enabled = false to Map.enabled = true, which includes both fade loops. Resetting the alpha to exactly 0 also removes any small leftover from the float steps, but only in the destroyed case.

Callers see no difference in normal play. The new members are private, the public fields and their order are unchanged, and PlayerPrefs keys and values stay exactly as they are. The object still appears as "Quest6(Clone)" after a load. The only visible changes are that a load in mid-cutscene now leaves the scene usable, and the completion gate always finishes opening.

A test should load a save while the quest is at "Active" and a fade is in progress. It should then assert that Fade.color.a is 0, that Map.enabled is true and that the joystick is enabled. A second test should destroy the object during the Vayne encounter and check that Cam.target is the player's transform. A third should run the quest to completion and check that the gate reaches its open state after the quest object is gone.

@@ -49,6 +49,15 @@
 	public bool VayneEncountered;
 
 	/// <summary>
+	/// What the quest currently holds of the shared scene: player input, the minimap with the
+	/// screen fade, and non-background music. OnDestroy hands these back if the object goes away
+	/// in the middle of a scripted moment, as it does when a saved game is loaded.
+	/// </summary>
+	bool controlsLocked;
+	bool screenFaded;
+	bool specialMusic;
+
+	/// <summary>
 	/// Declared as IEnumerator, Start runs as a coroutine, and each yield return null waits one
 	/// frame.
 	/// </summary>
@@ -84,7 +93,9 @@
 				{
 					VayneEncountered = true;
 					Joystick.Disable();
+					controlsLocked = true;
 					StartCoroutine(Music.PlayEncounter());
+					specialMusic = true;
 					Cam.target = VaynePos;
 					VayneAnim.Play();
 					yield return new WaitForSeconds(5);
@@ -96,11 +107,14 @@
 					yield return new WaitForSeconds(6);
 					Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 					StartCoroutine(Music.PlayBackground());
+					specialMusic = false;
 					Joystick.enabled = true;
+					controlsLocked = false;
 				}
 				yield return null;
 			}
 			Joystick.Disable();
+			controlsLocked = true;
 			Cam.target = SanPedro;
 			WhatSpeech.Play();
 			yield return new WaitForSeconds(3);
@@ -109,6 +123,7 @@
 			WellSpeech.Play();
 			yield return new WaitForSeconds(2);
 			Map.enabled = false;
+			screenFaded = true;
 			// Alpha rises by 0.02 per frame, so each fade direction takes about 50 frames
 			// regardless of frame time. The minimap is hidden until the fade back completes.
 			while(Fade.color.a < 1)
@@ -127,6 +142,7 @@
 				yield return null;
 			}
 			Map.enabled = true;
+			screenFaded = false;
 			KrakenBubble.Target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 			KrakenSpeech.Play();
 			yield return new WaitForSeconds(4);
@@ -149,6 +165,7 @@
 				yield return null;
 			Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 			Joystick.enabled = true;
+			controlsLocked = false;
 			PlayerPrefs.SetString("Quest6","Active2");
 		}
 		// This is a separate if rather than an else, so a stage one that just set "Active2" runs
@@ -159,6 +176,7 @@
 			while(!StartTrigger.enter)
 				yield return null;
 			StartCoroutine(Music.PlayBattle());
+			specialMusic = true;
 			Map.Objective = new Vector3(-337,11,291);
 			while(!RamirezTrigger.enter)
 				yield return null;
@@ -179,6 +197,7 @@
 			EscapeSpeech.Play("SpeechBubble");
 			yield return new WaitForSeconds(4);
 			StartCoroutine(Music.PlayBackground());
+			specialMusic = false;
 			Cam.target = CompleteTrigger;
 			yield return new WaitForSeconds(1);
 			QuestCompTrigger.enabled = true;
@@ -188,13 +207,17 @@
 			while(!QuestCompTrigger.enter)
 				yield return null;
 			Joystick.Disable();
+			controlsLocked = true;
 			Music.QuestComplete();
 			QuestCompMsg.Open();
 			while(!QuestCompMsg.Okay)
 				yield return null;
 			Store.Coins += 500;
 			Joystick.enabled = true;
-			StartCoroutine(QuestGate.Open());
+			controlsLocked = false;
+			// The gate is opened by a coroutine on the gate itself, because this object is
+			// destroyed shortly after and would stop a coroutine it owns half way.
+			QuestGate.StartCoroutine(QuestGate.Open());
 			// Treasures 8 to 10 are spawned and also marked "Active" in PlayerPrefs so later loads
 			// can restore them.
 			Treasure.Spawn8();
@@ -217,4 +240,48 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Runs whenever this object is destroyed: after completion, when a saved game is loaded or
+	/// when the scene closes. A load can come in the middle of a scripted moment, and the fresh
+	/// quest object that replaces this one does not know what was taken over, so input, minimap,
+	/// fade, camera and music are handed back here. Every reference is checked, since the other
+	/// objects may already be gone when the scene closes.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(controlsLocked && Joystick != null)
+			Joystick.enabled = true;
+		controlsLocked = false;
+		if(screenFaded)
+		{
+			if(Fade != null)
+			{
+				Color fadeColor = Fade.color;
+				fadeColor.a = 0;
+				Fade.color = fadeColor;
+			}
+			if(Map != null)
+				Map.enabled = true;
+			screenFaded = false;
+		}
+		if(Cam != null && IsCutsceneTarget(Cam.target))
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if(player != null)
+				Cam.target = player.GetComponent<Transform>();
+		}
+		// A coroutine on this object would not run any more, so the music object runs it.
+		if(specialMusic && Music != null && Music.gameObject.activeInHierarchy)
+			Music.StartCoroutine(Music.PlayBackground());
+		specialMusic = false;
+	}
+
+	/// <summary>
+	/// True for the transforms the quest points the camera at during its cutscenes.
+	/// </summary>
+	bool IsCutsceneTarget(Transform target)
+	{
+		return target != null && (target == VaynePos || target == SanPedro || target == HelpShip || target == CompleteTrigger);
+	}
 }
